Restarting a game in the tests always reseeds the random generator with 1, even when the test opened it with another seed, so a test with its own seed gets different randomness after a restart. A fight also cannot be started with any seed but 1. Both should keep or take the chosen seed.

The constructor takes a seed and hands it to Restart, which calls UnityEngine.Random.InitState with it before Player.StartGame. Restart also declares its own default of 1, and nothing remembers the seed the game was opened with. A test that builds the game with new Play(7) and later calls play.Restart() to check what survives a relaunch therefore gets InitState(1) on the second start. Any randomness that depends on the seed changes across the restart for no reason the test asked for. Play.Fight builds its game with new Play(), so fights are always seeded with 1 and a fight test cannot try a different roll.

I want the object to remember the last seed it started with. A parameterless Restart() then reuses that seed, and Restart(int) sets a new one and remembers it. I prefer splitting Restart into two overloads over keeping one method with a magic default such as 0 meaning "same as before". Zero is a valid seed for InitState, and the overloads make the intent plain at the call site. Existing calls still compile: play.Restart() picks the parameterless overload and any Restart(n) picks the other. Inside the constructor, Restart(seed) refers to the parameter, so it resolves to Restart(int) and stores it. Fight gets an optional seed that defaults to 1 and passes it to the constructor. Play.Fight(0) and every other current call behave exactly as before.

Examples: with new Play(7) followed by Restart(), the present code reseeds with 1, and the new code reseeds with 7. With new Play(), then Restart(3), then Restart(), the present code seeds 1, 3, 1, while the new code seeds 1, 3, 3. For the common case of new Play() and Restart(), both give 1 both times, so current tests see no difference.

Dispose and the save folder are untouched, because the seed lives only in memory. A test should pin down that a Play opened with a non-default seed produces the same random draw right after construction and right after a plain Restart.

@@ -14,15 +14,25 @@
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "hunter-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The seed the game last started with; a plain Restart starts it with the same one.</summary>
+    int seed;
+
     public Play(int seed = 1)
     {
         ES3Settings.folder = folder;
         Restart(seed);
     }
 
-    /// <summary>Closes the app and opens it again on the same save folder.</summary>
-    public void Restart(int seed = 1)
+    /// <summary>Closes the app and opens it again on the same save folder and seed.</summary>
+    public void Restart()
     {
+        Restart(seed);
+    }
+
+    /// <summary>Closes the app and opens it again on the same save folder, with the given seed.</summary>
+    public void Restart(int seed)
+    {
+        this.seed = seed;
         Engine.Unload();
         Time.time = 0;
         AudioListener.pause = false;
@@ -86,10 +96,10 @@
         Do("down 360 1000", "call GameManager startCurrGame", "wait 1.6");
     }
 
-    /// <summary>A fight with the tutorial done, an empty queue and the given shields.</summary>
-    public static Play Fight(int shields)
+    /// <summary>A fight with the tutorial done, an empty queue, the given shields and the given seed.</summary>
+    public static Play Fight(int shields, int seed = 1)
     {
-        var play = new Play();
+        var play = new Play(seed);
         play.Manager.tutorialSetFinished(999);
         play.Manager.currMonsterLevelList.Clear();
         play.StartFight();
